While the number-key capture is armed, a digit pressed together with Shift, Ctrl or another modifier is swallowed as if it were a plain digit. The user cannot type "!" or use a Ctrl+digit shortcut. Let modified digits reach the editor, and keep capturing plain digits.

Once IsArmed is true, nothing at the top of PreviewKeyDown asks how the digit is pressed. The only early exit is the `!IsArmed` check, and the header comment describes the result: digits 1–9 raise NumberPressed and are marked handled, so the editor never receives them. WPF reports the physical key in `args.Key` and the modifiers separately, so Shift+1 and Ctrl+1 both arrive as `Key.D1` and look like a bare 1. The caller arms the processor from the history toggle's minimized state, so this probably affects ordinary typing for as long as that state lasts.

The early exit already does what a modified digit needs: it calls the base processor and returns without touching Handled. I widen that condition rather than add checks per digit, so main row and keypad follow one rule. I treat any modifier as a reason to step aside, instead of listing Shift and Ctrl, because a combination with the Windows key is no more a plain digit than Ctrl+1 is. The test comes after `!IsArmed`, so an unarmed processor never looks at the keyboard state. An opt-in setting seems needless, since a caller that wants a numbered pick has the bare digit.

With the processor armed, Shift+1 on a US layout today raises NumberPressed with One and no "!" appears; under the new condition it goes to the base processor, no event is raised and the symbol can be typed. A bare 1 has `ModifierKeys.None`, so it passes the check and is captured as before. Caps Lock and Num Lock are not part of ModifierKeys and change nothing. On layouts where the main row needs Shift to produce a digit, the unshifted key still picks an entry and the shifted one now types the digit.

Subscribers to NumberPressed notice one difference: they no longer hear about modified digits. The header comment has to say so too. A test should pin down that an armed processor raises the event for plain D1 and NumPad1, and that with Ctrl or Shift held D1 raises nothing and leaves Handled as it was.

@@ -1,7 +1,8 @@
 /*
- * Key processor for one text view. While it is armed, presses of digits 1–9 on the main row or the
- * numeric keypad raise NumberPressed, and the key is marked handled so the editor does not receive
- * it. When the processor is not armed, or for any other key, the press goes to the base processor.
+ * Key processor for one text view. While it is armed, plain presses of digits 1–9 on the main row or
+ * the numeric keypad raise NumberPressed, and the key is marked handled so the editor does not
+ * receive it. When the processor is not armed, when a modifier key is held, or for any other key,
+ * the press goes to the base processor.
  * An exception during handling is logged, and the key is then passed to the base processor.
  */
 using System;
@@ -47,11 +48,20 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// True while Shift, Ctrl, Alt or the Windows key is held. Caps Lock and Num Lock do not count.
+    /// </summary>
+    private static bool HasModifier(KeyEventArgs args)
+    {
+        return args.KeyboardDevice.Modifiers != ModifierKeys.None;
+    }
+
     public override void PreviewKeyDown(KeyEventArgs args)
     {
         try
         {
-            if (!IsArmed)
+            // Shift+1 types a symbol and Ctrl+1 may be a shortcut, so only plain digits are captured.
+            if (!IsArmed || HasModifier(args))
             {
                 base.PreviewKeyDown(args);
                 return;
